An account can end up with saved cards and no default among them. Removing the default card leaves the remaining cards with no default, a first card saved without the default flag never becomes one, and clearing the flag on the default card passes it to nobody. After any successful save or removal, an account that still has active cards should have a default. If none is left, the card that expires last should get it, and a card just saved as non-default should get it only when it is the sole card. The saved object should report the flag it really ended up with.

The default flag is only guarded in one direction today. After a save, one UPDATE sets isdefault to false on the account's other cards, and its trailing AND @d makes it do nothing unless the saved card is itself the default. That prevents two defaults. Nothing prevents zero: RemoveAccountPayment sets active = false on the chosen card and returns whether a row changed, without looking at what the account has left.

Take an account with card 7 (default, 3/2027), card 9 (11/2028) and card 12 (8/2026). Removing 7 returns true at present and leaves 9 and 12 active with neither as default. With the new lines the same call still returns true, but 9 becomes the default because it expires last. Now take an account whose only card is 4, the default, saved again with IsDefault false. Today the flag is simply cleared and the account has no default. Afterwards 4 gets it back, and IsDefault on the object reads true once SavePaymentMethod returns.

The rule is the same for both operations, so I want it in one private helper that runs after the main statement. It promotes a card only if no active card of the account has the flag, and it tells the caller which card it chose, or 0 if it chose none. Requiring callers to name a successor would be the alternative, but the web code removes a card with just an account and an id, and it parses the default flag for a save straight from the request. Neither has a successor to offer, and the signatures should stay as they are.

For the choice itself I order by expiry year, then month, both descending, with the highest paymentpk breaking ties. Comparing against today's date to skip expired cards is tempting, but the longest-lasting card is already the best candidate on that count, and a plain ordering needs no clock and no assumption about how the year is written. Ahead of expiry goes paymentpk = @id, which sorts false before true, so the card the user has just saved as non-default comes last. Without that, clearing the flag on the longest-lasting card would hand it straight back even though other cards exist.

In SavePaymentMethod the two directions become two branches. If IsDefault is true, the other cards lose the flag as they do now, and the @d condition is no longer needed because the branch already decides it. If it is false, the helper runs and IsDefault is set by whether the chosen id equals ID. When another card already holds the default, the helper returns 0 and IsDefault stays false, so the ordinary non-default save gives what it gives today. A save that finds no card to update still returns false before any of this.

Some edges need care. The removed row may keep isdefault = true, so both the candidate query and the check for an existing default must filter on active; otherwise the inactive card would block the promotion. Removing the last card finds no candidate and changes nothing further. An account that already lacks a default gets one at its next successful save or removal, even if the removed card was not the default, which is the wanted outcome. The follow-up remains a separate statement, as the clearing one already is, so a failure between the two can leave an account without a default until the next such call.

Tests should pin down the removal of a default with several cards left, equal expiry dates going to the higher id, and removal of a non-default card leaving the existing default alone. For saves they should cover a first card created with the flag off, the flag cleared on a sole card, and the flag cleared with others present, checking IsDefault on the object as well as the stored rows. A removal for an unknown id should return false and promote nothing. The comments on the class and on saving also have to state the new rule, since a caller can now see IsDefault change from false to true.

@@ -3,7 +3,10 @@
 
 namespace VellevanX.Core.Objects
 {
-    /// <summary>A card an account keeps for paying; CreditCardNumber is encrypted (VellevanX.Payment/CreditCard).</summary>
+    /// <summary>
+    /// A card an account keeps for paying; CreditCardNumber is encrypted (VellevanX.Payment/CreditCard).
+    /// Saving or removing a card leaves an account that still has active cards with a default among them.
+    /// </summary>
     public class AccountPayment
     {
         public int ID { get; set; }
@@ -17,6 +20,8 @@
         /// <summary>
         /// Adds the card (create; ID is set) or updates the account's card ID: its expiry and default flag, and its
         /// number and label unless they are null. A default card takes the default from the account's other cards.
+        /// Saving a card that is not the default gives the default to another card when the account has none, or to
+        /// this card when it is the only one; IsDefault then tells what the card ended up as.
         /// </summary>
         public bool SavePaymentMethod(bool create)
         {
@@ -33,15 +38,43 @@
             {
                 return false;
             }
-            Sql.Exec("UPDATE accountpayments SET isdefault = false WHERE accountid = @a AND paymentpk <> @id AND @d",
-                "@a", AccountID, "@id", ID, "@d", IsDefault);
+            if (IsDefault)
+            {
+                Sql.Exec("UPDATE accountpayments SET isdefault = false WHERE accountid = @a AND paymentpk <> @id",
+                    "@a", AccountID, "@id", ID);
+            }
+            else
+            {
+                IsDefault = AssignMissingDefault(AccountID, ID) == ID;
+            }
             return true;
         }
 
+        /// <summary>Removes the account's active card of that id; if no default is left, another card becomes it.</summary>
         public bool RemoveAccountPayment(string accountID, int id)
         {
-            return Sql.Exec("UPDATE accountpayments SET active = false WHERE paymentpk = @id AND accountid = @a AND active",
-                "@id", id, "@a", new Guid(accountID)) > 0;
+            var account = new Guid(accountID);
+            if (Sql.Exec("UPDATE accountpayments SET active = false WHERE paymentpk = @id AND accountid = @a AND active",
+                "@id", id, "@a", account) == 0)
+            {
+                return false;
+            }
+            AssignMissingDefault(account, id);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the default to the account's active card that expires last, if no active card has it. The card lastID
+        /// is taken only when there is no other. Returns the ID of the card that got the default, or 0 if none did.
+        /// </summary>
+        private static int AssignMissingDefault(Guid accountID, int lastID)
+        {
+            var row = Sql.Row("UPDATE accountpayments SET isdefault = true WHERE paymentpk = (" +
+                "SELECT paymentpk FROM accountpayments WHERE accountid = @a AND active " +
+                "ORDER BY paymentpk = @id, expiresyear DESC, expiresmonth DESC, paymentpk DESC LIMIT 1) " +
+                "AND NOT EXISTS (SELECT 1 FROM accountpayments WHERE accountid = @a AND active AND isdefault) " +
+                "RETURNING paymentpk", "@a", accountID, "@id", lastID);
+            return row == null ? 0 : Convert.ToInt32(row["paymentpk"]);
         }
 
         /// <summary>Loads the account's active card of that id.</summary>
